Saving the reports of a test plan tells the user too little. If some reports are written and others fail, the box still says "Reports saved in plan"; if every report fails, nothing appears. A run that both saves and updates mentions only the saving. Users can leave believing their test cases are stored. When any report fails, we want a warning giving how many failed, how many went through, and which failed and why, kept readable for big plans. Mixed runs should give both counts. Plain successes keep their texts, and saves that are silent because of IsNext stay silent.

SaveReportsCollection reduces a whole run to three booleans. save_status goes true when any new model is written, update_status when any existing one is updated, and failed_status when any model throws. The message step reads only the first two. The third decides whether TestPlan.Has_UnsavedData is cleared, and nothing else, so a failure never reaches the person at the screen except through the log.

Take five models with TestCaseId 0, 0, 7, 8 and -1, where the second throws with the message "Timeout expired". Today all three flags end up true, the first branch wins, and an information box says "Reports saved in plan". Has_UnsavedData stays set, which is correct, but the text contradicts it. Now take a single model with TestCaseId 7 whose update throws: only failed_status is true, neither branch matches, and no box appears. The second case at least leaves the user wondering; the first actively misleads.

The cause is that booleans cannot say how many or which. Adding a third branch on failed_status would be the smallest fix, and the code almost invites it, but it could only say that something failed. With dozens of reports in a plan, the user would still have to dig through the log to learn which one to look at. I want the run to keep counts and, for each failure, the report path together with the exception message.

That information has to be gathered from several workers at once. The existing flags get away without synchronisation because they only ever move from false to true. Counters and a list of failures do not have that property: two workers incrementing the same integer can lose a count, and an ordinary collection can be corrupted by concurrent writes. So I put the totals in a small private class, ReportSaveSummary, whose three recording methods all take the same lock. The lock is held for an increment or one insertion, which is tiny next to a database write, so the configured degree of parallelism keeps its value.

I considered interlocked counters and a concurrent collection instead. They would work, but they bring two further namespaces and two different mechanisms for what is one small piece of state. A single lock object is easier to check by eye. The properties and the message builder read without the lock, and that is safe here because Parallel.ForEach returns only after every model is done; I say so in the comment on the class, so nobody calls them from inside the loop.

Order matters for the failure list. Workers finish in whatever order the database answers, so listing failures as they arrive would give a different order on each attempt. Parallel.ForEach has an overload that passes each element's index, and I use that index as the key of a SortedDictionary. The list then follows the order of the collection passed in, whichever worker finishes first. The loop state that comes with that overload goes unused, since one failure must not stop the others.

Each model should land in exactly one total. Within the try block there is still a dispatched log write after the DBHelper call, and if that throws, the catch block runs. Were I to count a success before that write, such a model would appear both as saved and as failed, and the total would be one too high. So the success is recorded as the last statement of each branch. Today that rare case sets a success flag and failed_status together; afterwards it counts only as a failure, which errs on the cautious side and still leaves Has_UnsavedData set.

The wording depends on the outcome. With no failures and only new models, the text remains "Reports saved in plan"; with only updates, it remains "Reports updated in plan". A clean run with ids 0, 0 and 7 shows just the saved text today; it will read "Reports saved in plan: 2, updated: 1". The title "test plan validation" and the information icon stay for all of these.

With failures, the icon becomes a warning and the text begins with the failed count against the number attempted. For the five-model example that is "1 of 4 reports could not be saved in plan.", then "Saved: 1, updated: 2.", an empty line, and the second model's ReportPath followed by ": Timeout expired". The model with id -1 is not counted, because neither branch touches it, and a negative id is a skip and not a failure. For the single failing update the text starts "1 of 1 reports could not be saved in plan.", and the line of successful totals is left out since it would hold only zeros.

A message box does not scroll, and if the database is unreachable every report fails with much the same text. I therefore list at most ten failures and close with a line giving how many more there are and pointing to the log. Twelve failures give ten entries and "... and 2 more; see the log for details."; exactly ten give ten entries and no closing line. The log remains complete, because each exception still goes through Logger4Net.WriteException.

When IsNext is set, no message appears today, and I keep that for failures as well. The flag probably marks a save that happens while the user moves on in the wizard, and a modal box in that flow would be a separate decision about navigation. Has_UnsavedData staying true remains the signal there. An empty collection, or one holding only negative ids, also stays silent: today neither success flag is set, and in the new code HasResults is false. Has_UnsavedData is still cleared in both situations, as it is now.

The signature and return type do not change. Callers pass fresh lists made with ToList, some of them inside Task.Run, so the message must keep going through ApplicationDispatcher rather than being opened directly from whatever thread the method runs on. I build the text and choose the icon before dispatching, so the dispatched delegate captures two finished values and does not touch the summary at all. The method's doc comment has to mention the new message, and the comments about shared flags need to go with the flags.

The exception message goes to the user as it stands. It may be terse or technical, but paired with the report path it is usually enough to tell a bad report from a lost connection, and translating database errors into friendlier text is beyond this method. One thing still to be checked is how long ReportPath gets in practice; if the paths are very long, the box will wrap them, which is ugly but still legible.

Tests should pin the message for each outcome: only saved, only updated, both, some failed, all failed, and nothing attempted. The failure cases should use a parallel limit above one and assert that entries follow collection order and that the totals add up to the models attempted. Ten and eleven failures cover the cut-off on both sides. A last pair should check that Has_UnsavedData stays true after a failure and that IsNext suppresses the box even then.

@@ -33,17 +33,14 @@
         /// Saves new test cases (TestCaseId 0) and updates existing ones (TestCaseId &gt; 0) in
         /// parallel; a model with a negative TestCaseId is skipped. A failure on one model is
         /// logged and the rest still run; TestPlan.Has_UnsavedData is cleared only when every
-        /// save or update succeeded.
+        /// save or update succeeded. Unless IsNext is set, a message then tells the user what was
+        /// written and, as a warning, which reports failed and why.
         /// </summary>
         public async Task SaveReportsCollection(List<PhysicalQueryModel> collection)
         {
             if (GlobalSharedData.Instance.IsServer && !GlobalSharedData.Instance.IsBenchmark) return;
-            //Save mode flag
-            bool save_status = false;
-            // These flags are shared by all parallel workers and are only ever set to true, so one
-            // success or failure anywhere is enough to set them.
-            bool update_status = false;
-            bool failed_status = false;
+            // Shared by all parallel workers, each of which records the outcome of its models here.
+            ReportSaveSummary summary = new ReportSaveSummary();
 
             // Number of parallel runs allowed is specified in the config file. If it is
             // not specified, it will default to 1
@@ -53,9 +50,9 @@
             int.TryParse(ConfigSharedData.Instance.ConfigSettings["SaveRecordsInParallel"], out parallelRequests);
             ParallelOptions parallelOptions = new ParallelOptions() { MaxDegreeOfParallelism = parallelRequests == 0 ? 1 : parallelRequests };
 
-            // Parallel.ForEach blocks until every model is done, so the flags below are final when
-            // they are read.
-            Parallel.ForEach(collection, parallelOptions, model =>
+            // Parallel.ForEach blocks until every model is done, so the summary is final when it is
+            // read below. The index is the position of the model in the collection.
+            Parallel.ForEach(collection, parallelOptions, (model, loopState, index) =>
             {
                 try
                 {
@@ -63,40 +60,36 @@
                     {
                         DBHelper.SaveReports(TestPlan, BIModel, model);
                         model.IsSaved = true;
-                        save_status = true;
                         // Logging is sent through the dispatcher rather than written straight from
                         // the worker thread.
                         ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.Write(LogLevel.Debug, model.ReportPath + " saved."));
+                        // Recorded last, so that a model never counts as both saved and failed.
+                        summary.AddSaved();
 
                     }
                     else if (model.TestCaseId > 0)
                     {
                         DBHelper.UpdateReports(TestPlan, BIModel, model);
                         model.IsDirty = false;
-                        update_status = true;
                         ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.Write(LogLevel.Debug, model.ReportPath + " updated."));
+                        summary.AddUpdated();
 
                     }
                 }
                 catch (Exception ex)
                 {
-                    failed_status = true;
+                    summary.AddFailure(index, model.ReportPath + ": " + ex.Message);
                     Logger4Net.WriteException(ex);
                 }
             });
-            // When both kinds of write succeeded, only the "saved" message is shown.
-            if (!IsNext)
-            {
-                if (save_status)
-                {
-                    ApplicationDispatcher.Instance.Dispatch(() => MessageBox.Show("Reports saved in plan", "test plan validation", MessageBoxButton.OK, MessageBoxImage.Information));
-                }
-                else if (update_status)
-                {
-                    ApplicationDispatcher.Instance.Dispatch(() => MessageBox.Show("Reports updated in plan", "test plan validation", MessageBoxButton.OK, MessageBoxImage.Information));
-                }
-            }
-            if (!failed_status)
+            // Nothing is shown when no model was due to be written.
+            if (!IsNext && summary.HasResults)
+            {
+                string message = summary.BuildMessage();
+                MessageBoxImage icon = summary.HasFailures ? MessageBoxImage.Warning : MessageBoxImage.Information;
+                ApplicationDispatcher.Instance.Dispatch(() => MessageBox.Show(message, "test plan validation", MessageBoxButton.OK, icon));
+            }
+            if (!summary.HasFailures)
                 TestPlan.Has_UnsavedData = false;
             // Raising this lets bindings show the IsSaved and IsDirty changes made by the workers.
             OnPropertyChanged(() => PhyQuery_ModelCollection);
@@ -159,5 +152,65 @@
                 Is_BusyModel.SetBusyIndicator(false);
             }
         }
+
+        /// <summary>
+        /// Outcome of one SaveReportsCollection run. The Add methods may be called from several
+        /// workers at once; the other members are meant to be read after all workers are done.
+        /// </summary>
+        private sealed class ReportSaveSummary
+        {
+            // A message box does not scroll, so only this many failures are listed in it.
+            private const int MaxListedFailures = 10;
+
+            private readonly object _lock = new object();
+            // Keyed by position in the collection, so the list does not depend on which worker
+            // finishes first.
+            private readonly SortedDictionary<long, string> _failures = new SortedDictionary<long, string>();
+            private int _savedCount;
+            private int _updatedCount;
+
+            public bool HasFailures { get { return _failures.Count > 0; } }
+
+            public bool HasResults { get { return _savedCount + _updatedCount + _failures.Count > 0; } }
+
+            public void AddSaved()
+            {
+                lock (_lock) { _savedCount++; }
+            }
+
+            public void AddUpdated()
+            {
+                lock (_lock) { _updatedCount++; }
+            }
+
+            public void AddFailure(long position, string description)
+            {
+                lock (_lock) { _failures[position] = description; }
+            }
+
+            /// <summary>
+            /// Text for the user; only meaningful when HasResults is true.
+            /// </summary>
+            public string BuildMessage()
+            {
+                if (!HasFailures)
+                {
+                    if (_updatedCount == 0) return "Reports saved in plan";
+                    if (_savedCount == 0) return "Reports updated in plan";
+                    return string.Format("Reports saved in plan: {0}, updated: {1}", _savedCount, _updatedCount);
+                }
+
+                int writtenCount = _savedCount + _updatedCount;
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("{0} of {1} reports could not be saved in plan.", _failures.Count, writtenCount + _failures.Count));
+                if (writtenCount > 0)
+                    lines.Add(string.Format("Saved: {0}, updated: {1}.", _savedCount, _updatedCount));
+                lines.Add(string.Empty);
+                lines.AddRange(_failures.Values.Take(MaxListedFailures));
+                if (_failures.Count > MaxListedFailures)
+                    lines.Add(string.Format("... and {0} more; see the log for details.", _failures.Count - MaxListedFailures));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
